An observer that registers on a mail attachment before the DataManager exists is silently lost. The call does nothing, and when the manager appears later the observer still never hears about changes to that attachment. Views should not have to care about start-up order. A registration made too early should be remembered and take effect, in the order made, no later than the next update or registration on that attachment once a manager exists. Unregistering in the meantime must cancel it. Updates sent while there is no manager may still be skipped, and behaviour with a manager present should stay as it is.

Every data method here has the same shape: it checks ManagerBase<DataManager>.instance and, if there is one, forwards the call with this object as the first argument. With no manager, the call falls through and nothing happens. For UpdateData that is tolerable, because an update is a passing event and the attachment still holds its current state. For RegisterObserver it is not, because a registration expresses a lasting wish, and the caller gets neither a return value nor an exception to tell it that the wish was dropped.

Take an observer A that calls RegisterObserver("hasMessage", A) while instance is missing. Today the condition is false and the method returns. A manager then comes up, and the attachment calls UpdateData("hasMessage", true), which is the kind of call MailContentItem makes when its message is set. The manager receives the update but has never been told about A, so A hears nothing. With the new lines, the first call puts the pair ("hasMessage", A) in a list. The later UpdateData call first passes that pair to the manager's RegisterObserver and then forwards the value true, so A is known by the time the update arrives.

The alternative is to leave this to the observers and have each one retry until a manager exists. That spreads the start-up problem over every view, and a view has no signal from this class telling it that a retry is needed. Queueing updates as well would be the other extreme. I decide against it, because replaying old values later could deliver states that are no longer current, while the next real update carries the present one. So only registrations are held.

The next question is when to hand them over. Nothing in these methods tells the attachment that a manager has just appeared, and hooking into the manager's start-up would mean changing code elsewhere. The attachment does see its own traffic, though. Handing over at the start of each of the four UpdateData overloads covers the moment that matters, since an observer has to be registered before the update it is waiting for. RegisterObserver does the same before forwarding a new registration, so earlier ones still reach the manager first and the order is kept. The consequence is that a held observer stays unknown to the manager until one of those calls is made. If the manager pushes a value at registration, which I still have to check, that push comes at the same later moment. The comment on RegisterObserver should state this timing.

Unregistering needs care, because otherwise the feature creates a new fault: a view that opens and closes before the manager exists would be registered after it has gone. UnregisterObserver therefore always removes matching pairs from the list first, comparing both the name and the observer. It then forwards to the manager exactly as now if there is one. For example, if A is held for "receivable" and "hasMessage" and unregisters "receivable", only the "hasMessage" pair remains. I do not return early after a match, since that would withhold from the manager a call it gets today.

The same pair may be registered twice while there is no manager. I keep both entries and replay both, because whether duplicates count is the manager's decision and I would only be guessing at its rule. An unregister during the wait clears all matching entries, which is the safe direction for a view that is leaving.

Handing over can also be re-entrant, because registering an observer may lead the manager or the observer to call back into this attachment. Iterating over the list with foreach would break if the list changed underneath. Instead, the loop takes the oldest entry off the list and only then passes it on, repeating until the list is empty. A nested UpdateData cannot register the same entry again, and a nested unregister can still cancel entries that have not had their turn. If one registration throws, the ones behind it stay held for the next call.

With a manager present from the start, the list is always empty, so the hand-over does nothing and each call is forwarded with the same arguments as before. The public signatures stay unchanged, so MailContentItem and the other callers compile as they are. The cost is one small list per attachment, plus a reference to each waiting observer until it is handed over or unregistered. The header comment says every data call is skipped without a manager, so that sentence has to change too.

A test should register an observer without a manager, create one, send an update and check that the observer receives it. It should also check that two early observers are registered in the order they came, that each is registered only once across two updates, and that one unregistered during the wait never reaches the manager. A last case should confirm that an update sent with no manager is still skipped and is not replayed later.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for one mail attachment that also acts as an observable data container. Subclasses
  * supply a type tag, a text value, the observable receivable and hasMessage flags, and the receive
- * and send actions. Each data call is forwarded with this object to the DataManager singleton and
- * is skipped while no such manager exists.
+ * and send actions. Each data call is forwarded with this object to the DataManager singleton.
+ * While no such manager exists, updates are skipped and observer registrations are held. Held
+ * registrations are passed on with the next update or registration made once there is a manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorneFen.Mail {
@@ -31,16 +33,19 @@
 	public string[] dataNames { get { return dataClass.dataNames; } }
 	public void UpdateData() {
 		if (ManagerBase<DataManager>.instance) {
+			RegisterHeldObservers();
 			ManagerBase<DataManager>.instance.UpdateData(this);
 		}
 	}
 	public void UpdateData(string dataName) {
 		if (ManagerBase<DataManager>.instance) {
+			RegisterHeldObservers();
 			ManagerBase<DataManager>.instance.UpdateData(this, dataName);
 		}
 	}
 	public void UpdateData(string dataName, object dataValue) {
 		if (ManagerBase<DataManager>.instance) {
+			RegisterHeldObservers();
 			ManagerBase<DataManager>.instance.UpdateData(this, dataName, dataValue);
 		}
 	}
@@ -50,15 +55,28 @@
 	/// </summary>
 	public void UpdateData(string dataName, double fromValue, double toValue, float delay, float duration) {
 		if (ManagerBase<DataManager>.instance) {
+			RegisterHeldObservers();
 			ManagerBase<DataManager>.instance.UpdateData(this, dataName, fromValue, toValue, delay, duration);
 		}
 	}
+	/// <summary>
+	/// Registers the observer with the manager. While there is no manager the registration is held
+	/// instead, and it takes effect with the first update or registration made on this object once
+	/// a manager exists.
+	/// </summary>
 	public void RegisterObserver(string dataName, IDataObserver dataObserver) {
 		if (ManagerBase<DataManager>.instance) {
+			RegisterHeldObservers();
 			ManagerBase<DataManager>.instance.RegisterObserver(this, dataName, dataObserver);
+		} else {
+			mHeldObservers.Add(new KeyValuePair<string, IDataObserver>(dataName, dataObserver));
 		}
 	}
+	/// <summary>
+	/// Unregisters the observer from the manager and cancels its registrations that are still held.
+	/// </summary>
 	public void UnregisterObserver(string dataName, IDataObserver dataObserver) {
+		mHeldObservers.RemoveAll(held => held.Key == dataName && held.Value == dataObserver);
 		if (ManagerBase<DataManager>.instance) {
 			ManagerBase<DataManager>.instance.UnregisterObserver(this, dataName, dataObserver);
 		}
@@ -79,6 +97,21 @@
 	protected MailContentBase() {}
 
 	//-------------------------------------------------------------------------
+	// Passes the held registrations on to the manager, oldest first. Only call this while a
+	// DataManager exists. Each entry leaves the list before it is passed on, so a nested data call
+	// cannot register it a second time.
+	private void RegisterHeldObservers() {
+		while (mHeldObservers.Count > 0) {
+			KeyValuePair<string, IDataObserver> held = mHeldObservers[0];
+			mHeldObservers.RemoveAt(0);
+			ManagerBase<DataManager>.instance.RegisterObserver(this, held.Key, held.Value);
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private DataManager.DataClass mDataClass = null;
+	// Data name and observer of each registration made while there was no DataManager.
+	private List<KeyValuePair<string, IDataObserver>> mHeldObservers =
+		new List<KeyValuePair<string, IDataObserver>>();
 }
 }
